Sample strings from TGRegularExpression.Examples never show a repeated loop. A state already on the current path is always skipped, so a pattern such as a+ can only be illustrated by a single pass, and nobody can ask for more. Callers who use the samples to explain a pattern or feed other checks need longer ones. Let them set a whole number, MaxExampleRepeats, for how often one example may pass through the same state. The default must give today's results, values below one count as one, property browsers should not show it, and Assign should leave it alone, as it does MaxExamples.

The walk in Examples follows NextState1 and then NextState2, and each step is allowed only if the successor is not -1 and IndexOfPrevState returns -1 for it. That second test is how cycles are stopped: a state may appear on the path once and never again. It is a sound guard against endless recursion, but it also fixes the number of passes through any loop at one, and nothing on the class lets a caller choose otherwise.

A small machine shows the effect. Say state 1 consumes the character a, state 2 is a reNone split with NextState1 equal to 1 and NextState2 equal to 3, and state 3 is terminal, with the walk starting at 1. Today the path reaches [1,2], the successor 1 is found at index 0, so that branch is dropped, and only 3 is followed. The one sample is "a". For a pattern meant to accept any number of them, that says very little.

What I need is a bound on visits in place of a yes-or-no membership test. The path array already holds everything required, since it lists every state on the current branch in order. Counting how often the successor occurs there and comparing with a limit keeps the guard finite and generalises it. With a limit of 1 the comparison is count < 1, which is true exactly when the present search returns -1, so the default reproduces today's decisions in both branches and in the same order.

With a limit of 2 on the same machine, the path goes 1, 2, 1, 2. At that point state 1 has a count of 2, which is not below 2, so the loop branch stops and state 3 ends the string as "aa". Unwinding to the first visit of state 2 then follows its other successor and gives "a". The result is "aa" followed by "a". A limit of 3 gives "aaa", "aa", "a". The longer strings come first here only because the loop sits in NextState1; a machine with the exit there would list the short ones first.

I considered limiting the length of the sample text instead. That would not replace the cycle guard, because a cycle made only of states that consume nothing adds no characters and would never reach a length limit. Counting visits covers those cycles as well, since every state on them counts whether or not it adds a character. I also considered a limit per loop, but the states carry only successor indices here, with no record of where a loop starts or ends, so a per-state count is the honest unit. For nested loops this means an inner state is counted over the whole example and not afresh for each outer pass, and the property comment should say so.

The search helper is private and returns a position that both conditions only compare with -1. Turning it into a count is cleaner than keeping the position and adding a second scan beside it. The cost per step stays one pass over the path, although it no longer stops early at the first hit. Because the class is partial, I should still check that no other part of it calls the old helper; its argument is the private frame built for this walk, so that is unlikely.

The limit needs a safe floor. If it were 0, no successor would ever qualify and the walk could not leave its first state, so the setter raises anything below 1 to 1. For the same reason I give the field its value of 1 where it is declared: any constructor then starts with a working limit, whichever part of the class holds it. There is no upper bound, and the property comment should warn that high values deepen the recursion and widen the walk. MaxExamples caps how many strings are gathered, but branches that only repeat known strings probably still cost time.

The property is marked not browsable, following MaxExamples, since both tune sample generation and neither is part of the pattern. Assign documents that MaxExamples is not copied, and the new setting belongs in the same sentence so that nobody has to guess. Changing the limit does not touch the states, so no reparse is called for.

The comment above the two conditions says each loop is passed through at most once per example. That stops being generally true, so it has to describe the limit while keeping the worked path [0,1,2] for the default value.

Tests should pin the default first: a looping pattern gives the same samples in the same order as now. Next, a+ with a limit of 2 should yield both "a" and "aa" and nothing longer. Setting 0 or -5 should read back as 1. A loop whose body can be empty should finish under a limit of 3, and an object filled through Assign should keep its own limit.

@@ -30,6 +30,12 @@
         /// 0 to 255. InSet, CopySet and OrSet all size their work by it.
         /// </summary>
         private const int SetSize = 32;
+
+        /// <summary>
+        /// Backs MaxExampleRepeats. It starts at 1 here, not in a constructor, because a value of 0
+        /// would keep Examples from following any successor.
+        /// </summary>
+        private int FMaxExampleRepeats = 1;
 
         /// <summary>
         /// Carries the example being built, the path of states on the current branch and the
@@ -174,14 +180,15 @@
                 case TRegExMatchType.reNone:
                     break;
             }
-            // A successor already on the current path is skipped, which stops cycles from
-            // recursing forever. For example, with path [0,1,2] and state 2 looping back to 1,
-            // that branch is not taken, so each loop is passed through at most once per example.
-            if (States[State].NextState1 != -1 && IndexOfPrevState(ref Frame, States[State].NextState1) == -1)
+            // A successor that is already on the current path MaxExampleRepeats times is skipped,
+            // which stops cycles from recursing forever. For example, with path [0,1,2] and state 2
+            // looping back to 1, that branch is not taken when the limit is 1. With a limit of 2 it
+            // is taken once more, giving [0,1,2,1,2] before the loop is left.
+            if (States[State].NextState1 != -1 && CountPrevState(ref Frame, States[State].NextState1) < MaxExampleRepeats)
             {
                 result = Examples(Frame.TheExample, States[State].NextState1, Frame.PrevStates, result);
             }
-            if (States[State].NextState2 != -1 && IndexOfPrevState(ref Frame, States[State].NextState2) == -1)
+            if (States[State].NextState2 != -1 && CountPrevState(ref Frame, States[State].NextState2) < MaxExampleRepeats)
             {
                 result = Examples(Frame.TheExample, States[State].NextState2, Frame.PrevStates, result);
             }
@@ -386,8 +393,8 @@
         /// <summary>
         /// For another TGRegularExpression, the states array is copied into a new array of the same
         /// length, and the expression, index, anchors, case flag and start state are taken over
-        /// without reparsing. MaxExamples is not copied. Any other source is handled by
-        /// TPersistentHelper.Assign.
+        /// without reparsing. MaxExamples and MaxExampleRepeats are not copied. Any other source is
+        /// handled by TPersistentHelper.Assign.
         /// </summary>
         public virtual void Assign(MarshalByRefObject Source)
         {
@@ -525,6 +532,26 @@
             }
         } // property MaxExamples
 
+        /// <summary>
+        /// How often one example may pass through the same state; the default of 1 takes each loop
+        /// once. The count covers the whole example, so states of an inner loop are not counted
+        /// afresh for each pass of an outer one. There is no upper bound, but high values deepen
+        /// the recursion in Examples and multiply the paths it tries.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int MaxExampleRepeats
+        {
+            get
+            {
+                return FMaxExampleRepeats;
+            }
+            set
+            {
+                // Clamps to at least one, so 0 or -5 both become 1.
+                FMaxExampleRepeats = (value < 1) ? 1 : value;
+            }
+        } // property MaxExampleRepeats
+
         [DefaultValueAttribute((short)(-1)), BrowsableAttribute(true)]
         public bool CaseSensitive
         {
@@ -712,19 +739,20 @@
         }
 
         /// <summary>
-        /// Linear search of the current path; returns -1 when the state is not on it.
-        /// </summary>
-        private static int IndexOfPrevState([In] ref TExampleFrame Frame, int State)
-        {
+        /// Counts how often the state occurs on the current path; returns 0 when it is not on it.
+        /// </summary>
+        private static int CountPrevState([In] ref TExampleFrame Frame, int State)
+        {
+            int result = 0;
             int Count = (Frame.PrevStates == null) ? 0 : Frame.PrevStates.Length;
             for (int I = 0; I < Count; I++)
             {
                 if (Frame.PrevStates[I] == State)
                 {
-                    return I;
-                }
-            }
-            return -1;
+                    result++;
+                }
+            }
+            return result;
         }
 
         private static bool ExampleExists([In] ref TExampleFrame Frame)
